The asset confirm dialog spells out its icon setup twice. The typed Init and the coin-box Init each switch the same five icon nodes on and off by hand. Every reward branch also writes the count label by path with its own formatting. Adding a new reward type, or renaming an icon node, means touching several scattered lines that can drift apart.

Please consolidate this so there is one place that knows which icon belongs to which type and one place that formats the count label. What players see, and what they are granted, must stay exactly the same for every type.

Today `Init(int type, int count)` opens with five `Util.Get(...).SetActive(type == N)` lines, one per icon, where N runs from 0 to 4 in the same order as the switch cases. `Init(double count)` repeats the same five paths, this time with hard-coded `true`/`false` values that amount to "type 0". After that, each branch of the switch except `default`, and the double overload, writes `Util.Get("node/tmp_count").Tmp.text` itself. Two of them build the text with `"x" + Tool.GetNumStr(...)`. The rest use `string.Format("x{0}", ...)`. The only thing that varies is the number after the "x".

The weakness is plain. The mapping from reward type to icon node exists in two copies. Nothing ties the position in the switch to the position of the icon line. In the double overload the order is already different, with `img_Rewardx5` before `img_Automatic`. The final state is the same, but it shows how easily the two copies drift. The "x" prefix for the label is also repeated in every branch.

My plan is a static `IconPaths` array indexed by reward type: coin, gem, AS, Automatic, Rewardx5, at indices 0 to 4. Those are exactly the types the switch and the summary comment describe. A private `ShowIcon(int type)` walks the array and calls `SetActive(i == type)` on each node. This gives the same behaviour as the five comparisons. Only the icon whose index equals the type is shown. Any type outside 0..4 matches nothing, so every icon is hidden, which is what the doc comment promises for unknown types. The double overload then becomes `ShowIcon(0)`, which states outright that the coin-box path shows the coin icon.

For the label, a private `SetCountText(string amount)` prefixes "x" and assigns the text. The coin branches pass `Tool.GetNumStr(...)` exactly as now. The gem branch passes `count.ToString()`. The three free-use branches pass "1". For an `int`, `string.Format("x{0}", count)` and `"x" + count.ToString()` produce the same characters, so nothing changes on screen. The default case still never touches the label, so an unknown type leaves the old text in place, as the summary says.

I considered going further and merging the coin grant itself. Case 0 and `Init(double)` both call `ChangeCoin`, write the label via `Tool.GetNumStr`, and play "claimsuns". But they do these steps in different orders. Case 0's `coinCount` is also computed from a float factor (`0.3f`) times `offlineMoney`, whose type I would have to confirm before routing it through a shared double-typed helper. `Tool.GetNumStr` could format a float and a double differently if it has separate overloads. That would risk a visible change in the label, so I leave the coin grant as it is. I also chose not to fold cases 2 to 4 into one case. Each grants through a different `AssetMgr` method, so a single case would need its own inner dispatch, and the switch is clearer as it stands.

Callers are unaffected. `UIMgr` calls `Init(count)` with a double for the coin box, and the sign-in view calls `Init(type, count)`. Both public signatures stay, and so does every grant call and audio call inside them. Only private members are new, so nothing outside this class can depend on them. The comment in case 0 about offline income stays true, because the scaling line does not move.

Two examples. With `Init(1, 50)`, the current lines activate only `img_gem`, grant 50 gems, set the label to "x50" and play "claimgems". The new lines run `ShowIcon(1)`, which leaves index 1 (`img_gem`) active and the rest hidden. They grant 50 gems, call `SetCountText("50")` for "x50", and play the same sound. With `Init(7, 3)`, the current lines hide all five icons and fall into `default`, granting nothing and leaving the label alone. Under the new lines, `ShowIcon(7)` finds no index equal to 7 and hides all five, and the switch again hits `default`.

The edge cases are negative types and types past the end of the array. Both behave exactly like an unknown type today, since the loop only compares indices and never indexes by `type`. A zero or negative gem count still prints through `ToString()`, as "x0" or "x-5", which matches the present formatting.

A test should pin three things. First, for each type 0 to 4, exactly one icon is active, namely the one at that index. Second, an out-of-range type such as -1 or 5 leaves every icon inactive and the label text unchanged. Third, `Init(double)` shows only the coin icon and writes "x" followed by `Tool.GetNumStr` of the amount. Checking the label strings for types 1 to 4 ("x" + count for gems, "x1" for the boosts) confirms the formatting did not move.

@@ -8,6 +8,16 @@
 [BindPrefab(Paths.VIEW_ASSET_CONFIRM)]
 public class ViewAssetConfirm : ViewBase
 {
+    // Indexed by reward type, so type 0 is the coin icon and type 4 the 5x boost icon.
+    private static readonly string[] IconPaths =
+    {
+        "node/img_coin",
+        "node/img_gem",
+        "node/img_AS",
+        "node/img_Automatic",
+        "node/img_Rewardx5"
+    };
+
     public override void InitBtn()
     {
         Util.Get("node/btn_close").AddListener(ClickClose);
@@ -22,11 +32,7 @@
     public void Init(int type, int count)
     {
         Debug.Log("二次确认");
-        Util.Get("node/img_coin").SetActive(type == 0);
-        Util.Get("node/img_gem").SetActive(type == 1);
-        Util.Get("node/img_AS").SetActive(type == 2);
-        Util.Get("node/img_Automatic").SetActive(type == 3);
-        Util.Get("node/img_Rewardx5").SetActive(type == 4);
+        ShowIcon(type);
         switch (type)
         {
             case 0:
@@ -34,25 +40,25 @@
                 // a count of 10 with an offlineMoney of 1000 grants 3000 coins.
                 var coinCount = count * NormalSingleton<CensusMgr>.Instance.DataRank.offlineMoney * 0.3f;
                 NormalSingleton<AssetMgr>.Instance.ChangeCoin(coinCount);
-                Util.Get("node/tmp_count").Tmp.text = "x" + Tool.GetNumStr(coinCount);
+                SetCountText(Tool.GetNumStr(coinCount));
                 MonoSingleton<AudioMgr>.Instance.PlayAudio("claimsuns", 1, false);
                 break;
             case 1:
                 NormalSingleton<AssetMgr>.Instance.ChangeGem(count);
-                Util.Get("node/tmp_count").Tmp.text = string.Format("x{0}", count);
+                SetCountText(count.ToString());
                 MonoSingleton<AudioMgr>.Instance.PlayAudio("claimgems", 1, false);
                 break;
             case 2:
                 NormalSingleton<AssetMgr>.Instance.AddFreeASCount();
-                Util.Get("node/tmp_count").Tmp.text = string.Format("x{0}", 1);
+                SetCountText("1");
                 break;
             case 3:
                 NormalSingleton<AssetMgr>.Instance.AddFreeAutomaticCount();
-                Util.Get("node/tmp_count").Tmp.text = string.Format("x{0}", 1);
+                SetCountText("1");
                 break;
             case 4:
                 NormalSingleton<AssetMgr>.Instance.AddFreeRewardx5Count();
-                Util.Get("node/tmp_count").Tmp.text = string.Format("x{0}", 1);
+                SetCountText("1");
                 break;
             default:
                 break;
@@ -65,17 +71,29 @@
     public void Init(double count)
     {
         MonoSingleton<AudioMgr>.Instance.PlayAudio("claimsuns", 1, false);
-        Util.Get("node/img_coin").SetActive(true);
-        Util.Get("node/img_gem").SetActive(false);
-        Util.Get("node/img_AS").SetActive(false);
-        Util.Get("node/img_Rewardx5").SetActive(false);
-        Util.Get("node/img_Automatic").SetActive(false);
+        ShowIcon(0);
         NormalSingleton<AssetMgr>.Instance.ChangeCoin(count);
-        Util.Get("node/tmp_count").Tmp.text = "x" + Tool.GetNumStr(count);
+        SetCountText(Tool.GetNumStr(count));
     }
 
     private void ClickClose()
     {
         Close();
     }
+
+    /// <summary>
+    /// Shows only the icon for the given type; a type outside IconPaths hides them all.
+    /// </summary>
+    private void ShowIcon(int type)
+    {
+        for (int i = 0; i < IconPaths.Length; i++)
+        {
+            Util.Get(IconPaths[i]).SetActive(i == type);
+        }
+    }
+
+    private void SetCountText(string amount)
+    {
+        Util.Get("node/tmp_count").Tmp.text = "x" + amount;
+    }
 }
